The sub-category list always shows every entry. Once there are many, finding one to edit or delete means scrolling through the whole sorted list. Let the user narrow it by typing part of a description, ignoring case and surrounding spaces, and offer a command that returns to the full list. Blank text means no narrowing, and the order by description stays. Typing should not query the database each time. The narrowing should survive a reload after an add, rename or delete. A sub-category that is no longer shown must not stay selected, so nobody edits or deletes something they cannot see.

Today the view model has one way to fill its list. The constructor and UpdateListSubCategories each run the same query on App.Context.SubCategories, ordered by Description, and put the whole result into SubCategories. Nothing between the query and the collection can leave an entry out, so the view gets every sub-category every time. That is fine for ten entries and tiresome for two hundred, because the user must find the right row before edit or delete is of any use.

What I want is a text property the view can bind to, which narrows the collection as it changes. The view already binds to properties that raise OnPropertyChanged, so a FilterText property beside SubCategories and Selection fits how the class works. Setting it stores the text, notifies, and rebuilds the visible list. If the value is the same as before, the setter returns at once and the collection is not replaced for nothing.

The most obvious route is a Where on the context query with Contains on Description. I decide against it for two reasons. It would run a query for each keystroke if the text box updates the source as the user types, and whether the match ignores case would then probably depend on the database collation. I would rather have that rule fixed in the code.

So I split loading from showing. UpdateListSubCategories still queries and orders exactly as now, but keeps the result in a plain list, m_cAllSubCategories. A private ApplyFilter builds the ObservableCollection from that list. A filter change calls only ApplyFilter, while a reload calls both. The constructor can then call UpdateListSubCategories instead of holding its own copy of the query, which also means the two cannot drift apart.

Keeping the loaded entries in memory adds no staleness. The present collection is already a snapshot that changes only when the list is reloaded, and the new list is refreshed at that same moment. The objects are also the same ones the collection holds today, so nothing is duplicated apart from the references.

The main window hands UpdateListSubCategories over as a parameterless refresh callback after a sub-category is added or renamed. I therefore keep its signature as it is and do not give it an optional filter argument, which would stop it converting to such a callback. With no filter set, those callers get the same full list in the same order as now.

Take the descriptions Bianco, Rosato and Rosso. Under the present lines SubCategories holds all three, whatever the user is looking for. Under the new lines, setting FilterText to "ros" leaves Rosato and Rosso, in that order, because Where keeps the order of the loaded list. Setting it to " ROS " gives the same two, since the text is trimmed and compared with CurrentCultureIgnoreCase. I choose the current culture because these are words people type, not identifiers.

Blank text needs a clear meaning. While typing, the user may leave an empty box or a lone space, and neither should empty the list, so HasFilter uses IsNullOrWhiteSpace and ApplyFilter then shows everything. I keep the stored text as typed and trim only for the comparison. If the setter trimmed it, a bound text box could lose the space between two words while the user is still typing them.

A Description might be null, since nothing in these lines rules it out. The present query would list such an entry, and the unfiltered path still does. In the filtered path, MatchesFilter treats it as not matching, because calling IndexOf on it would throw while the user is only typing. An entry with no description has nothing to match anyway.

The selection is the part that needs the most care. CanEditExecute only asks whether Selection is non-null, and the comment there says delete follows the same rule. If Bianco is selected and the filter becomes "ros", the row disappears, but Selection could still point at it, and a delete would then remove something the user cannot see. A bound grid might reset the selection by itself, but I do not want a data loss question to rest on how a control behaves. ApplyFilter therefore sets Selection to null when a filter is active and the selected entry is not in the new collection. In that example CanEditExecute goes from true to false.

I limit that step to the filtered path. Without a filter the method replaces the collection and leaves Selection alone, which is what a reload does now. Clearing the filter does not bring back a selection that was dropped earlier. Remembering it would need more state, and picking the row again costs one click.

The filter stays in force across reloads. If the user has typed "ros" and adds a sub-category called Spumante, it is saved as before but does not show until the filter is cleared. The same goes for renaming the selected entry to something that no longer matches: it leaves the list and the selection is dropped. The main window writes the new name through Selection before the refresh, so the name itself is in place by then; that nothing reads Selection after the refresh is probably so, but still has to be checked. Dropping the filter silently on each reload would be worse, because the user would lose their place after every delete.

Getting back to the full list deserves a command and not only an empty text box. CmdClearFilterCommand follows the lazy RelayCommand pattern of the delete command above it and is enabled only while HasFilter is true. It sets FilterText to null, so it goes through the same setter and the bound box is notified. The view still has to bind a text box and a button to these two members, and that is a separate piece of work. Until then the filter stays null and the list shows everything, as it does now.

A test should pin down the matching rules first: "ros" and " ROS " give Rosato and Rosso in that order, while null and a single space give all three. It should then check the selection: Bianco selected is dropped by "ros", while Rosso selected is not cleared by the view model. A reload with a filter set should still return the narrowed list, and the clear command should be available only while there is text to clear. Since the class reads from the static App.Context, such a test probably needs a context filled with known entries.

@@ -1,9 +1,12 @@
 /*
- * Lists sub-categories sorted by description and tracks the selected one. Adding and editing only
+ * Lists sub-categories sorted by description and tracks the selected one. A filter text typed by
+ * the user can narrow the list without querying the context again. Adding and editing only
  * send messages through App.Msn. Deletion happens here: after confirmation the selection is
  * removed from App.Context and saved, this list is reloaded, and the main window's product view
  * model is asked to rebuild its lists.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -17,10 +20,14 @@
     {
         private SubCategory m_cSelection;
         private ObservableCollection<SubCategory> m_cSubCategories;
+        // Everything read by the last load; SubCategories holds the part that matches the filter.
+        private List<SubCategory> m_cAllSubCategories;
+        private string m_sFilterText;
 
         private ICommand _cmdAddCommand;
         private ICommand _cmdEditCommand;
         private ICommand _cmdDeleteCommand;
+        private ICommand _cmdClearFilterCommand;
 
         public ObservableCollection<SubCategory> SubCategories
         {
@@ -32,6 +39,26 @@
             }
         }
 
+        // Part of a description to look for. Kept as typed; blank text means no filter.
+        public string FilterText
+        {
+            get { return m_sFilterText; }
+            set
+            {
+                if (m_sFilterText == value)
+                    return;
+
+                m_sFilterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        private bool HasFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(m_sFilterText); }
+        }
+
         public SubCategory Selection
         {
             get { return m_cSelection; }
@@ -44,14 +71,39 @@
    
         public SubCategoryViewModel()
         {
-            // Loaded once, sorted by description. UpdateListSubCategories repeats the query and
-            // replaces the collection so bindings refresh.
-            SubCategories = new ObservableCollection<SubCategory>(App.Context.SubCategories.OrderBy(c=>c.Description));
+            // First load. Later calls to UpdateListSubCategories repeat the query and replace the
+            // collection so bindings refresh.
+            UpdateListSubCategories();
         }
 
         public void UpdateListSubCategories()
         {
-            SubCategories = new ObservableCollection<SubCategory>(App.Context.SubCategories.OrderBy(c => c.Description));
+            // The filter stays in force, so a new or renamed sub-category shows only if it matches.
+            m_cAllSubCategories = App.Context.SubCategories.OrderBy(c => c.Description).ToList();
+            ApplyFilter();
+        }
+
+        // Rebuilds the visible list from the loaded sub-categories, keeping their order.
+        private void ApplyFilter()
+        {
+            if (!HasFilter)
+            {
+                SubCategories = new ObservableCollection<SubCategory>(m_cAllSubCategories);
+                return;
+            }
+
+            string text = m_sFilterText.Trim();
+            SubCategories = new ObservableCollection<SubCategory>(m_cAllSubCategories.Where(c => MatchesFilter(c, text)));
+
+            // Edit and delete act on Selection, so it must not point at a hidden sub-category.
+            if (Selection != null && !SubCategories.Contains(Selection))
+                Selection = null;
+        }
+
+        private static bool MatchesFilter(SubCategory subCategory, string text)
+        {
+            return subCategory.Description != null
+                && subCategory.Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private bool CanAddExecute(object param)
@@ -78,7 +130,8 @@
 
         private bool CanEditExecute(object param)
         {
-            // Edit and delete are enabled only while a sub-category is selected.
+            // Edit and delete are enabled only while a sub-category is selected. A filter that
+            // hides the selected one also clears the selection.
             if (Selection != null)
                 return true;
 
@@ -141,5 +194,27 @@
                 return _cmdDeleteCommand;
             }
         }
+
+        private bool CanClearFilterExecute(object param)
+        {
+            return HasFilter;
+        }
+
+        private void ClearFilterExecute(object param)
+        {
+            FilterText = null;
+        }
+
+        public ICommand CmdClearFilterCommand
+        {
+            get
+            {
+                if (_cmdClearFilterCommand == null)
+                {
+                    _cmdClearFilterCommand = new RelayCommand<SubCategory>(ClearFilterExecute, CanClearFilterExecute);
+                }
+                return _cmdClearFilterCommand;
+            }
+        }
     }
 }
